In the division menu, choosing a geometry always builds a fresh division logic and a fresh stakeout logic. This happens even when the user picks the same geometry they were already working on. So a user who backs out to this menu and then re-enters the line, arc or curve flow silently loses the reference positions and parameters they had entered. Re-choosing the same geometry should continue the division in progress. Choosing a different geometry, or choosing when nothing is in progress, should still start clean as it does today. The file's comments should describe the new behaviour.

Today each branch of the switch in OnListView_ItemClick does the same three things. It assigns a new geometry-specific logic (StakeoutDivisionLineLogic, StakeoutDivisionCircleLogic or StakeoutDivisionCurveLogic) to GlobalData.StakeoutDivisionLogic. It assigns a new StakeoutLogic to GlobalData.StakeoutLogic. Then it opens the matching submenu fragment. The comment in the Line branch says it outright: both shared logics are replaced on every choice, so picking again discards the state of the previous division. Nothing checks what is already held in GlobalData before overwriting it. Moving back from a submenu to this menu and tapping the same entry again is an ordinary navigation step, and it throws away work.

What I want is a resume rule. If the division logic currently held has exactly the type that the chosen entry would create, and a StakeoutLogic is also present, both are kept and only the fragment is started. In every other case the existing creation code runs unchanged. That covers no previous division, a different geometry, or a missing stakeout logic. The two logics are treated as a pair: either both survive or both are rebuilt. Keeping a stale StakeoutLogic next to a fresh division logic, or the reverse, would mix states that were created together on purpose.

The check goes into one small private static helper that takes the System.Type of the logic the branch would create. Each branch wraps its two assignments in a negated call to it. I considered a generic helper that also does the creation and the StartFragmentEx call. That would collapse the three branches further, but it has to assign a type parameter to GlobalData.StakeoutDivisionLogic, and the declared type of that property lives elsewhere and still has to be checked. Leaving the constructor calls in the branches keeps every assignment exactly as it compiles today. System is already imported, so Type needs nothing new.

I compare with GetType() == logicType rather than an is test. The three logic classes probably share a base, and I cannot rule out that one derives from another. With is, a curve logic that happened to derive from the line logic would be "resumed" when the user picks Line. The line submenu would then run on curve state. An exact match only resumes when the object really is what the branch would have built. The reference-position and parameter fragments cast the shared logic to that type, as the header comment notes, so the exact match also keeps those casts safe.

Two examples. First case: the user picks Arc, enters reference data in the circle flow, backs out and picks Arc again. Today GlobalData.StakeoutDivisionLogic becomes a brand-new StakeoutDivisionCircleLogic and the entered data is gone. Afterwards the held object's type equals typeof(StakeoutDivisionCircleLogic) and StakeoutLogic is non-null, so the helper returns true. No assignment runs, and StakeoutDivisionSubMenuCircleFragment opens on the same instances. Second case: after that Arc work the user picks Curve. The held type is StakeoutDivisionCircleLogic, not StakeoutDivisionCurveLogic, so the helper returns false. Both logics are replaced exactly as today, and the curve submenu opens.

On the very first entry, GlobalData.StakeoutDivisionLogic is probably null. The helper returns false when either shared logic is null, so the first choice creates both as it does now. The null check on StakeoutLogic also covers any path that clears only that one. If the menu item is not one of the three cases, or GetMenuItem returns false, nothing changes: the switch is still skipped or falls through without a match, and the try/catch with MesBox.ShowUnexpected stays around everything.

There is one consequence to be aware of. GlobalData probably lives as long as the process. The activity opens this fragment as its starting screen, so a user who finishes a line division, leaves, and later comes back and picks Line again will now find the old state rather than a blank one. I think that is acceptable: it is the same geometry, and choosing another geometry still resets. But it should be noted, and if a fresh start on re-entry turns out to be wanted, the reset belongs in the activity's start path rather than in this menu.

Comments have to follow. The file header currently says a new StakeoutLogic is created with the division logic. The Line branch comment says both logics are replaced on every choice. Both become false, so I rewrite them to describe the resume rule. The Arc and Curve branch comments stay accurate about which type the downstream fragments expect, and I extend them to mention resumption. The new helper gets a doc comment in the same Japanese summary style as OnCreateInstance.

A test should pin down four things. Picking the same geometry twice leaves both GlobalData references identical across the two picks. Picking a different geometry replaces both with new instances of the right types. A first pick with nothing held creates both. And a held division logic with a null StakeoutLogic is rebuilt rather than resumed. If the logic classes have any inheritance between them, a case with a subclass instance held while choosing the base geometry should show a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Starts the division flow: the geometry chosen here (line, arc or curve) decides which division
  * logic is created into GlobalData.StakeoutDivisionLogic. A new GlobalData.StakeoutLogic is
- * created with it, and then the matching submenu opens. The reference-position and parameter steps
+ * created with it, and then the matching submenu opens. If the same geometry is chosen again while
+ * its division is still held, both shared logics are kept so the division in progress resumes.
+ * The reference-position and parameter steps
  * cast the shared logic to the type created here, so this choice decides which of those fragments
  * can use it.
  */
@@ -50,24 +52,33 @@
                     switch (menuItem)
                     {
                         case MenuItem.Line: // 直線に沿って
-                            // Both shared logics are replaced on every choice, so picking again
-                            // from this menu discards the state of the previous division.
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter);
-                            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            // Picking the same geometry again keeps the division in progress;
+                            // picking another geometry replaces both shared logics.
+                            if (!CanResumeDivision(typeof(StakeoutDivisionLineLogic)))
+                            {
+                                GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter);
+                                GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            }
                             this.StartFragmentEx(typeof(StakeoutDivisionSubMenuLineFragment));
                             break;
                         case MenuItem.Arc:  // 円周に沿って
                             // The circle submenu and circle reference step expect this
-                            // StakeoutDivisionCircleLogic instance.
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter);
-                            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            // StakeoutDivisionCircleLogic instance; an existing one is resumed.
+                            if (!CanResumeDivision(typeof(StakeoutDivisionCircleLogic)))
+                            {
+                                GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter);
+                                GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            }
                             this.StartFragmentEx(typeof(StakeoutDivisionSubMenuCircleFragment));
                             break;
                         case MenuItem.Curve:
                             // The curve submenu and curve parameter step cast the shared logic to
-                            // this StakeoutDivisionCurveLogic.
-                            GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter);
-                            GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            // this StakeoutDivisionCurveLogic; an existing one is resumed.
+                            if (!CanResumeDivision(typeof(StakeoutDivisionCurveLogic)))
+                            {
+                                GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter);
+                                GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+                            }
                             this.StartFragmentEx(typeof(StakeoutDivisionSubMenuCurveFragment));
                             break;
                     }
@@ -78,5 +89,24 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 分割処理の継続可否判定
+        /// </summary>
+        /// <param name="logicType">選択された分割ロジックの型</param>
+        /// <returns>前回の分割を継続できる場合true</returns>
+        private static bool CanResumeDivision(Type logicType)
+        {
+            // Both shared logics are kept or replaced together, so a missing
+            // StakeoutLogic forces a fresh start as well.
+            object current = GlobalData.StakeoutDivisionLogic;
+            if (current == null || GlobalData.StakeoutLogic == null)
+            {
+                return false;
+            }
+            // Exact type match, so a logic of another geometry is never resumed
+            // under this one even if the classes are related.
+            return current.GetType() == logicType;
+        }
     }
 }
